Emailing an inspection report is unreliable and the emails are hard to use. If the recipient list has not arrived yet, or its request failed, tapping the email button queues nothing and the report is lost. The body is the raw server reply pasted after the shell's head, including any html wrapper and anything after the closing body tag. It carries the title "Timesheet Report". Every email has the bare subject "Inspection". Recipients should get a report that is always queued once addresses are known. It should be one well-formed document whose subject names the site and the date range requested.

Today the recipient list is requested once, in the constructor, and HandleEmail stores the rows in szEmailRows only when the reply is non-null. The mail branch of HandleReturn then walks szEmailRows if it is set. Its own doc comment admits the gap: if a CreateEmail reply comes back before the recipient reply, or after a recipient reply that was null, the list of queue entries is empty. SendEmail is called with nothing to send, and the report is dropped. Nothing ever asks for the recipients again, so on a page where that first request failed, emailing can never work until the page is reopened.

The body has its own problems. The mail branch takes GetHtmlShell, finds "</html>", and splices szIn in front of it, so the reply lands right after the shell's head. szIn is the full reply, not the trimmed text used for the on-screen parse. The render code itself treats everything after "</body>" as something to cut away. If the reply carries its own html and head elements, the email ends up as an html element nested inside another, with two heads and two closing html tags. The shell's title says "Timesheet Report" although this page only ever asks for "Inspection Report (All in range)". Every entry also gets the subject "Inspection", so a recipient who gets reports for several sites or weeks cannot tell them apart without opening each one.

Here is a concrete case. Suppose the reply is "<html><head><title>x</title></head><body><table>…</table></body></html>" followed by some trailing text. The current body is the doctype and shell opening, then "<head>    <title>Timesheet Report</title></head>", then that whole reply including the trailing text, then "</html>". Under the new lines the body is the same shell head with the title "Inspection Report", followed by "<body><table>…</table></body></html>". There is one document, one head, and nothing from after the reply's closing body tag. Take the site "North Wing" with the default range on the 10th of a month. The subject goes from "Inspection" to "Inspection - North Wing - <date of the 4th> to <date of the 10th>". Both dates use the yyyy-MM-dd date part of the pattern the request already uses.

For the recipient timing, I park the report rather than fail. When sendMail is set and szEmailRows is still null, HandleReturn stores szIn in a new pending field and asks for the recipients. HandleEmail, after storing any rows it got, checks for a parked report and queues it. This keeps the single path that already exists, the recipient query fed to HandleEmail. I only move that call into a small LoadEmailRows helper so the constructor and the parking code issue the identical request. The alternative the code suggests is to block the email button until szEmailRows is set. That would still leave a page whose first load failed stuck for good, and it needs a disabled state that BrandPage knows nothing about.

Asking again while the constructor's request is still under way would send two identical queries. So I count outstanding recipient requests: LoadEmailRows increments the count, and HandleEmail decrements it. HandleReturn only starts a new load when the count is zero. HandleEmail releases the parked report when rows exist, or when no request is left outstanding. In the second case szEmailRows is still null, so QueueReport hands SendEmail an empty list, and the user probably gets the existing "no addresses" message instead of silence. If a recipient request never calls back at all, the report stays parked. That is no worse than today, and given the retry flag passed to CallServerFunctionRetry it is probably rare.

The list building moves out of HandleReturn into QueueReport so that both HandleReturn and HandleEmail can call it. The loop is unchanged. It uses column 0 as To, status "New", DateTime.Now as the date, and skips null or empty addresses. Only the subject and the body it is given are different. SendEmail and the field:::value;;; format posted to the server are untouched, so the queue on the server side sees the same fields as before.

BuildEmailBody extracts the body content. It looks for "<body" and "</body>", then the first ">" after "<body". It takes the text between them only when the closing tag comes after the opening one and the ">" falls before the closing tag. That last check matters for a malformed opening tag: the first ">" found would otherwise be the one inside "</body>" itself. A reply with no body element is used whole, which matches what the current code sends in that case. The content is then wrapped in a fresh body and inserted before the shell's "</html>", after the head. One thing lost is any attribute on the reply's own body tag. For a tabular report I accept that rather than copy the tag and risk a second body.

The subject is fixed when CreateEmail is tapped, not when the reply arrives. The reply may come back after the user has already moved the date pickers. Building the subject from the pickers at reply time could then name a range that was never requested. I keep it in a field that starts as "Inspection", so the value is never empty. The site part is left out when lblSite.Text is empty, which avoids a dangling separator. Tapping email twice with different ranges before the first reply lands means both emails carry the later subject. That is a narrow case, and the sendMail flag has the same single-slot behaviour today.

Create_Tapped and CreateEmail_Tapped currently repeat the whole report request and differ only in the flag. Since the email handler now also sets the subject, I pull the request into RequestReport(bool), which sets sendMail and makes the call. The query string, the encryption of each parameter, the callback and the "TGetInspectionReport" tag stay character for character the same. The plain Create path does exactly what it does now.

The on-screen rendering in HandleReturn does not change. The rule that sendMail is cleared at the end, even for a null reply, also stays. That matters more now: a failed email request must not leave the flag set for a later Create. A parked report does not depend on sendMail after it is parked, so clearing the flag does not cancel it.

Several comments have to follow. The file header describes the flow from taps to SendEmail and needs the parking step and the shared request. The szEmailRows doc says emailing early queues nothing, which becomes false. The sendMail doc says the tap handlers set it directly. The constructor comment promises the recipients are ready when a reply arrives, which is now only usually true. The mail-branch comment about using the full reply needs to say that only its body part ends up in the email.

The constructor signature is untouched, so the client list page still opens this page with the site's ID and name exactly as before. No public member is renamed. HandleEmail keeps its signature and return value, so it still works as a server callback.

A test should pin down a few things. First, a CreateEmail reply that arrives while szEmailRows is null produces no queue entries at once, and produces one entry per non-empty address when HandleEmail later receives rows. Second, a null recipient reply with nothing else outstanding releases the parked report into an empty send. Third, only one recipient request is made while the constructor's is pending. For the body, a reply wrapped in html and head, and one with trailing text after "</body>", should both give exactly one head and one body in the result. A reply without any body tag should be passed through inside the new body. For the subject, changing the pickers between tap and reply must not alter it.

@@ -1,11 +1,14 @@
 /*
  * Shows an inspection report for one client over a date range, and can queue that report as email.
  * The constructor sets a default date range and asks the server for the recipient list, which
- * HandleEmail stores in szEmailRows. Create and CreateEmail send the same report request with
- * HandleReturn as the callback; they differ only in the sendMail flag they set first. HandleReturn
- * turns each HTML table in the reply into a Grid in mainPanel. When sendMail is set, it also wraps
- * the raw reply in an HTML shell and passes one queue entry per address to SendEmail, which posts
- * each entry to the server.
+ * HandleEmail stores in szEmailRows. Create and CreateEmail both go through RequestReport, which
+ * sends the same report request with HandleReturn as the callback; CreateEmail also fixes the
+ * email subject from the site and the date range at the moment of the tap. HandleReturn turns each
+ * HTML table in the reply into a Grid in mainPanel. When sendMail is set, it hands the reply to
+ * QueueReport, or, if the recipients have not arrived yet, parks it in m_szPendingReport and asks
+ * for them again; HandleEmail then queues the parked report. QueueReport places the body of the
+ * reply in an HTML shell and passes one queue entry per address to SendEmail, which posts each
+ * entry to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,31 @@
     public partial class reports : ContentPage
     {
         /// <summary>
-        /// Set by the two tap handlers before the report request, then read and cleared in
-        /// HandleReturn; it decides whether the reply is also emailed.
+        /// Set through RequestReport by the two tap handlers before the report request, then read
+        /// and cleared in HandleReturn; it decides whether the reply is also emailed.
         /// </summary>
         private bool sendMail;
         /// <summary>
         /// Rows from the recipient query, of which only column 0 is used as the To address. It
-        /// stays null until HandleEmail gets a non-null reply, so emailing before then queues
-        /// nothing.
+        /// stays null until HandleEmail gets a non-null reply. A report to be emailed that arrives
+        /// while it is still null waits in m_szPendingReport.
         /// </summary>
         private string[][] szEmailRows;
+        /// <summary>
+        /// A report reply that should be emailed but arrived before the recipient list. HandleEmail
+        /// queues it and clears it; it is null when nothing is waiting.
+        /// </summary>
+        private string m_szPendingReport = null;
+        /// <summary>
+        /// Number of recipient requests still waiting for a reply, so a parked report does not
+        /// start a second request while one is under way.
+        /// </summary>
+        private int m_nEmailLoads = 0;
+        /// <summary>
+        /// Subject for the report being emailed, set when CreateEmail is tapped so that it names
+        /// the range that was requested even if the date pickers change before the reply.
+        /// </summary>
+        private string m_szEmailSubject = "Inspection";
         private string m_szID = "";
 
         public reports(string szID, string szSite)
@@ -42,9 +60,9 @@
             // the 10th.
             DateFrom.Date = DateTime.Now.Date.AddDays(-6);
             DateTo.Date = DateTime.Now.Date;
-            // Loads the recipients when the page opens, so they are ready when a CreateEmail reply
-            // arrives.
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=60029&szSQL=" + App.Encrypt("select AlarmsEmailSettingTo from TEMPLATE_60029 order by AlarmsEmailSettingTo"), false, HandleEmail, true, "TGetSQL", false);
+            // Loads the recipients when the page opens, so they are usually ready when a
+            // CreateEmail reply arrives.
+            LoadEmailRows();
         }
 
         public void BrandPage()
@@ -61,11 +79,30 @@
             return true;
         }
 
+        private void LoadEmailRows()
+        {
+            m_nEmailLoads++;
+            App.mp.CallServerFunctionRetry("GetSQLData?TID=60029&szSQL=" + App.Encrypt("select AlarmsEmailSettingTo from TEMPLATE_60029 order by AlarmsEmailSettingTo"), false, HandleEmail, true, "TGetSQL", false);
+        }
+
         public bool HandleEmail(string szIn)
         {
+            if (m_nEmailLoads > 0)
+            {
+                m_nEmailLoads--;
+            }
             if (szIn != null)
             {
                 szEmailRows = App.mp.getReturnedRows(szIn);
+            }
+            // A report that was waiting for the recipients is queued once rows exist, or once no
+            // request is left to bring them; in that case SendEmail reports that there is nobody
+            // to send to rather than leaving the report waiting without a word.
+            if (m_szPendingReport != null && (szEmailRows != null || m_nEmailLoads == 0))
+            {
+                string szReport = m_szPendingReport;
+                m_szPendingReport = null;
+                QueueReport(szReport);
             }
             return true;
         }
@@ -140,38 +177,25 @@
                         }
                     }
                 }
-                // The mail branch uses szIn, the full reply, not the text that was trimmed for
-                // parsing.
+                // The mail branch starts from szIn, the full reply, not the text that was trimmed
+                // for parsing; BuildEmailBody keeps only what lies inside its body element.
                 if (sendMail)
                 {
-                    string szHtml = GetHtmlShell();
-                    int nHtmlEnd = szHtml.IndexOf("</html>");
-                    if (nHtmlEnd != -1)
-                    {
-                        // Inserts the report just before "</html>", so it follows the head element
-                        // of the shell.
-                        szHtml = szHtml.Substring(0, nHtmlEnd) + szIn + szHtml.Substring(nHtmlEnd);
-                    }
-                    List<EmailQueue> emails = new List<EmailQueue>();
                     if (szEmailRows != null)
                     {
-                        foreach (string[] emailRow in szEmailRows)
+                        QueueReport(szIn);
+                    }
+                    else
+                    {
+                        // The recipients are not loaded yet, or their request failed, so the
+                        // report waits for HandleEmail and the list is asked for again unless a
+                        // request is already under way.
+                        m_szPendingReport = szIn;
+                        if (m_nEmailLoads == 0)
                         {
-                            EmailQueue email = new EmailQueue();
-                            email.To = emailRow[0];
-                            email.Status = "New";
-                            email.Subject = "Inspection";
-                            email.Body = szHtml;
-                            email.Date = DateTime.Now;
-                            // Rows with a null or empty address are skipped, so the list can end
-                            // up empty even when rows exist.
-                            if (email.To != null && email.To != "")
-                            {
-                                emails.Add(email);
-                            }
+                            LoadEmailRows();
                         }
                     }
-                    SendEmail(emails);
                 }
             }
             // Also cleared when the reply is null, so a failed email request doesn't turn a later
@@ -180,9 +204,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one queue entry per recipient row for the given report reply and passes them to
+        /// SendEmail. Rows with a null or empty address are skipped, so the list can end up empty
+        /// even when rows exist.
+        /// </summary>
+        private void QueueReport(string szReport)
+        {
+            string szHtml = BuildEmailBody(szReport);
+            List<EmailQueue> emails = new List<EmailQueue>();
+            if (szEmailRows != null)
+            {
+                foreach (string[] emailRow in szEmailRows)
+                {
+                    EmailQueue email = new EmailQueue();
+                    email.To = emailRow[0];
+                    email.Status = "New";
+                    email.Subject = m_szEmailSubject;
+                    email.Body = szHtml;
+                    email.Date = DateTime.Now;
+                    if (email.To != null && email.To != "")
+                    {
+                        emails.Add(email);
+                    }
+                }
+            }
+            SendEmail(emails);
+        }
+
+        /// <summary>
+        /// Wraps the part of the reply inside its body element in the HTML shell. Text after the
+        /// closing body tag is dropped, as it is before the on-screen parse, and an html or head
+        /// element of the reply is not nested inside the shell. A reply without a body element is
+        /// used whole.
+        /// </summary>
+        private string BuildEmailBody(string szReport)
+        {
+            string szContent = szReport;
+            int nBodyStart = szReport.IndexOf("<body");
+            int nBodyEnd = szReport.IndexOf("</body>");
+            if (nBodyStart != -1 && nBodyEnd > nBodyStart)
+            {
+                int nContentStart = szReport.IndexOf(">", nBodyStart);
+                if (nContentStart != -1 && nContentStart < nBodyEnd)
+                {
+                    szContent = szReport.Substring(nContentStart + 1, nBodyEnd - nContentStart - 1);
+                }
+            }
+            string szHtml = GetHtmlShell();
+            int nHtmlEnd = szHtml.IndexOf("</html>");
+            if (nHtmlEnd != -1)
+            {
+                // Inserts the body just before "</html>", so it follows the head element of the
+                // shell.
+                szHtml = szHtml.Substring(0, nHtmlEnd) + "<body>" + szContent + "</body>" + szHtml.Substring(nHtmlEnd);
+            }
+            return szHtml;
+        }
+
         private string GetHtmlShell()
         {
-            return "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" ><head>    <title>Timesheet Report</title></head></html>";
+            return "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" ><head>    <title>Inspection Report</title></head></html>";
         }
 
         private void Back_Tapped(object sender, EventArgs e)
@@ -192,14 +274,37 @@
 
         private void Create_Tapped(object sender, EventArgs e)
         {
-            sendMail = false;
+            RequestReport(false);
+        }
+
+        private void CreateEmail_Tapped(object sender, EventArgs e)
+        {
+            m_szEmailSubject = BuildEmailSubject();
+            RequestReport(true);
+        }
+
+        /// <summary>
+        /// Sends the report request for the current date range; bEmail decides whether
+        /// HandleReturn also emails the reply.
+        /// </summary>
+        private void RequestReport(bool bEmail)
+        {
+            sendMail = bEmail;
             App.mp.CallServerFunctionRetry("GetInspectionReport?dateFrom=" + App.Encrypt(DateFrom.Date.ToString("yyyy-MM-dd HH:mm:ss")) + "&dateTo=" + App.Encrypt(DateTo.Date.ToString("yyyy-MM-dd HH:mm:ss")) + "&clientID=" + App.Encrypt(m_szID) + "&reportType=" + App.Encrypt("Inspection Report (All in range)"), false, HandleReturn, true, "TGetInspectionReport", false);
         }
 
-        private void CreateEmail_Tapped(object sender, EventArgs e)
-        {
-            sendMail = true;
-            App.mp.CallServerFunctionRetry("GetInspectionReport?dateFrom=" + App.Encrypt(DateFrom.Date.ToString("yyyy-MM-dd HH:mm:ss")) + "&dateTo=" + App.Encrypt(DateTo.Date.ToString("yyyy-MM-dd HH:mm:ss")) + "&clientID=" + App.Encrypt(m_szID) + "&reportType=" + App.Encrypt("Inspection Report (All in range)"), false, HandleReturn, true, "TGetInspectionReport", false);
+        /// <summary>
+        /// Names the site, when known, and the requested range, so recipients can tell reports
+        /// apart without opening them.
+        /// </summary>
+        private string BuildEmailSubject()
+        {
+            string szSubject = "Inspection";
+            if (!string.IsNullOrEmpty(lblSite.Text))
+            {
+                szSubject = szSubject + " - " + lblSite.Text;
+            }
+            return szSubject + " - " + DateFrom.Date.ToString("yyyy-MM-dd") + " to " + DateTo.Date.ToString("yyyy-MM-dd");
         }
 
         public bool HandleSaveEmail(string szIn)
